When a new payment record carries over its contract flag, the code that picks the contract-type text repeats the same assignment for every flag. The flags are listed out of numeric order, and some lines end in stray semicolons. Make the flag-to-text mapping readable at a glance and the assignment stated only once. Every flag must give the same result as today, including flags with no text.

The switch on `(int)k` has six cases, and each does the same thing: it assigns a literal to `this.BizObject.ContractType` and breaks. The only thing that differs is the pair of number and text, so the mapping is really data spread over some twenty lines of control flow. Case 4 sits before case 3, which needs a comment to reassure the reader that the order is harmless, and cases 1 and 2 end in a doubled semicolon. Nothing is wrong in the results, but checking or extending the mapping means reading past five repeats of the same statement.

I want the pairs in one small table in numeric order and a single assignment that uses it. A private static readonly `Dictionary<int, string>` fits, because the pairs never change and do not depend on a form instance. I place it beside `contractType`, the other member concerned with the contract class. Private matters here: six other forms derive from this one, and they have no reason to see or alter the table. I considered a helper method that returns the text from a switch, but that keeps most of the bulk and still needs some way to say that a flag has no text. Keying by `MContractClass` members would read better than bare numbers, but I would have to check that the numeric value of each member matches its case, so I keep the integers that the switch already uses.

The unknown flag is the case to be careful with. The switch has no default, so an unmatched number leaves `ContractType` as it is. Indexing the dictionary directly would throw for such a flag, and assigning whatever a failed lookup hands back would write null over the existing value. So I use `TryGetValue` and assign only when it succeeds. A null `k` never gets that far, since the check just above returns true first; that check has to stay, because the cast to int would fail on null.

With `k` equal to 4, the switch jumps to its third listed case and sets 采购合同; the lookup finds key 4 and sets the same text. With `k` equal to 3, both give 分包合同. With `k` equal to 9, the switch matches nothing and the lookup returns false, so in both versions `ContractType` is not written and the method goes on to return true.

One guarantee is lost: a repeated case label is a compile error, while a repeated dictionary key only fails when the type is initialised. With six adjacent entries in order, that is easy to spot. A test should pin the text for each flag from 1 to 6, 3 and 4 above all since they are the easiest to swap, and should also confirm that a flag outside that range neither throws nor changes the contract-type text. The comment about the out-of-order cases goes away with the switch, and a short one about flags without an entry takes its place.

@@ -60,6 +60,19 @@
         /// flag then filters the contract picker and chooses which party field is locked.
         /// </summary>
         protected MContractClass contractType;
+
+        /// <summary>
+        /// Contract-type text for each contract flag.
+        /// </summary>
+        private static readonly Dictionary<int, string> contractTypeTexts = new Dictionary<int, string>
+        {
+            { 1, "业主合同" },
+            { 2, "承包合同" },
+            { 3, "分包合同" },
+            { 4, "采购合同" },
+            { 5, "租赁合同" },
+            { 6, "其它合同" }
+        };
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -599,29 +612,10 @@
             if (k == null)
                 return true;
 
-            // The flag is matched by value, so cases 3 and 4 being listed out of numeric order
-            // does not change the mapping.
-            switch ((int)k)
-            {
-                case 1:
-                    this.BizObject.ContractType = "业主合同"; ;
-                    break;
-                case 2:
-                    this.BizObject.ContractType = "承包合同"; ;
-                    break;
-                case 4:
-                    this.BizObject.ContractType = "采购合同";
-                    break;
-                case 3:
-                    this.BizObject.ContractType = "分包合同";
-                    break;
-                case 5:
-                    this.BizObject.ContractType = "租赁合同";
-                    break;
-                case 6:
-                    this.BizObject.ContractType = "其它合同";
-                    break;
-            }
+            // A flag without an entry in the table leaves the contract-type text as it is.
+            string typeText;
+            if (contractTypeTexts.TryGetValue((int)k, out typeText))
+                this.BizObject.ContractType = typeText;
             return true;
         }
 
